The loopback capture leaks the native audio client whenever something goes wrong around it. If the client fails to initialize, nobody ever gets a source to dispose, so the client is left behind. If starting the client fails on the capture thread, the thread logs and exits without releasing it. If activation times out and Windows hands back the interface afterwards, or hands back something that does not cast, nobody releases that either. Every failure path should release the client promptly and deterministically, with the same exceptions and log lines as today, so repeated capture attempts do not pile up live audio objects.

The source owns one native resource, the `AudioClient` wrapping the interface returned by process loopback activation. On the happy path the rules are clear. After `Start`, the capture thread owns the client and runs `_client.Stop()` and `_client.Dispose()` when the loop ends. Before `Start`, `Dispose` releases it on a pool thread. What the class does not cover are the paths where the client exists but neither of those endings is reached.

The first gap is the constructor. It wraps `raw` in `new AudioClient(raw)` and immediately calls `_client.Initialize(...)` with the loopback, auto-convert and default-quality flags and a 2,000,000 buffer in 100-ns units. If `Initialize` throws, for example because the format is rejected, the exception leaves the constructor and `CreateAsync` never returns a source. The caller, which awaits `CreateAsync` and adds the result to its list of sources, has nothing to dispose. The COM object then lingers until the finalizer gets round to the RCW. I want to catch that failure inside the constructor, dispose `_client` quietly, and rethrow with a bare `throw;` so the caller sees exactly the exception it sees today.

The second gap is in `Loop`. The start call is `try { _client.Start(); } catch (...) { App.Log(...); return; }`. That early `return` skips the `Stop`/`Dispose` pair at the bottom of the method. `Dispose` on the source then joins the thread, which has already exited, and does not touch the client, because its comment says the running loop disposes the client itself. So a start failure leaves the client alive for good. The fix belongs on the capture thread, which owns the client at that point. In the catch, after the same log line, I dispose the client and then return. I don't call `Stop`, since the client never started. With that, the comment in `Dispose` becomes true on every path, and there is never a second dispose, because `Dispose` does nothing to the client when `_thread` is set.

The other two gaps are in `ActivateProcessLoopback`. When `handler.Result.Task.Wait(TimeSpan.FromSeconds(5))` returns false, the method throws `TimeoutException` and forgets the handler. Windows may still call `ActivateCompleted` later. `TrySetResult(iface)` then stores a live interface in a task nobody reads, and it is never released. Separately, the final `(IAudioClient)handler.Result.Task.Result!` cast queries the returned `IUnknown`. If that query fails, an `InvalidCastException` escapes and the object it was asked of is dropped the same way.

For the timeout case, one option is to give `CompletionHandler` an "abandoned" state and release inside `ActivateCompleted`. That needs a lock or an interlocked flag to close the race between the wait giving up and the callback arriving. A continuation on the task is simpler and has no race. `ContinueWith` on an already completed task schedules the continuation immediately, so a result that lands between the failed wait and the attach is still caught. I restrict it to `OnlyOnRanToCompletion`, so a late failure does nothing, and pass `TaskScheduler.Default` explicitly so it never runs on whatever context happens to be current. The `TimeoutException` and its message stay as they are.

For the cast, I keep the cast itself, so the exception type and message are unchanged. I wrap it in a try whose catch releases the object and rethrows. Both this path and the timeout path need the same small release step: skip null and anything that is not a COM object, call `Marshal.ReleaseComObject`, and swallow errors, because it only ever runs on a path that is already failing or abandoned. That earns a small private static helper next to the activation code. The file already uses `Marshal` and `System.Threading.Tasks`, and `CancellationToken` comes from `System.Threading`, which is already imported, so no new imports are needed.

I considered also turning the `AggregateException` that `Task.Wait` throws on a faulted activation into the inner exception. That changes what callers receive, though, and has nothing to do with releasing the client, so I leave it. The same goes for the unmanaged PROPVARIANT blocks freed in `finally`. Their handling is a separate question and the comment already documents it.

Two worked cases show the difference. Suppose activation succeeds but `Initialize` fails with an unsupported-format HRESULT. Today `CreateAsync` faults with that exception and the client stays referenced only by an unreachable RCW. Afterwards it faults with the same exception, and the client has already been disposed inside the constructor. Now suppose the callback arrives at six seconds. Today the caller gets the `TimeoutException` at five seconds and the interface set at six is never released. Afterwards the caller gets the same exception at five seconds, and at six the continuation runs on the pool and releases the interface.

Edge cases: if `Start` fails and `Dispose` is called later, `_thread` is non-null, so `Dispose` only joins and the client is disposed exactly once. If the callback reports success with a null interface, the helper ignores it. If activation fails after a timeout, the continuation does not run, and the faulted task's exception stays unobserved, which is harmless. The doc comment on `ActivateProcessLoopback` gains a sentence about releasing late or uncastable results, and the comment above the start call in `Loop` is corrected so it no longer implies the thread leaves without teardown.

A test should pin down three things. A failing `Initialize` must still surface its original exception from `CreateAsync`. A start failure must leave the client disposed before the thread ends. A handler completed after the wait has given up must have its interface released exactly once.

@@ -43,11 +43,20 @@
     {
         Name = "This app";
         _client = new AudioClient(raw);
-        // 200 ms shared-mode buffer (100-ns units).
-        _client.Initialize(AudioClientShareMode.Shared,
-            AudioClientStreamFlags.Loopback | AudioClientStreamFlags.AutoConvertPcm
-            | AudioClientStreamFlags.SrcDefaultQuality,
-            2_000_000, 0, _format, Guid.Empty);
+        try
+        {
+            // 200 ms shared-mode buffer (100-ns units).
+            _client.Initialize(AudioClientShareMode.Shared,
+                AudioClientStreamFlags.Loopback | AudioClientStreamFlags.AutoConvertPcm
+                | AudioClientStreamFlags.SrcDefaultQuality,
+                2_000_000, 0, _format, Guid.Empty);
+        }
+        catch
+        {
+            // No source is returned, so nothing else would ever release the activated client.
+            try { _client.Dispose(); } catch { }
+            throw;
+        }
         Configure(Rate); // the mix rate
     }
 
@@ -77,9 +86,15 @@
 
     private void Loop()
     {
-        // A start failure is logged and the thread exits at once without entering the loop.
+        // A start failure is logged and the thread exits at once without entering the loop; it
+        // still owns the client, so it releases it before leaving, as the normal teardown would.
         try { _client.Start(); }
-        catch (Exception ex) { App.Log("App audio start: " + ex.Message); return; }
+        catch (Exception ex)
+        {
+            App.Log("App audio start: " + ex.Message);
+            try { _client.Dispose(); } catch { }
+            return;
+        }
         var cap = _client.AudioCaptureClient;
         var scratch = Array.Empty<byte>();
         while (!_stop)
@@ -143,7 +158,9 @@
     /// Builds the activation parameters in unmanaged memory, as a 12-byte
     /// AudioClientActivationParams blob referenced from a PROPVARIANT, then calls
     /// ActivateAudioInterfaceAsync and blocks until the handler reports. Both unmanaged blocks are
-    /// freed in finally, whether activation succeeded, failed or timed out.
+    /// freed in finally, whether activation succeeded, failed or timed out. An interface that
+    /// arrives after the timeout, or that does not answer for IAudioClient, is released rather
+    /// than left to the finalizer.
     /// </summary>
     private static IAudioClient ActivateProcessLoopback(int pid)
     {
@@ -168,16 +185,40 @@
                 prop, handler, out _);
             // Bounded wait: the activation result may never arrive.
             if (!handler.Result.Task.Wait(TimeSpan.FromSeconds(5)))
+            {
+                // Nobody waits for a late result, so whatever interface Windows still hands back
+                // is released as soon as it arrives; a continuation attached to an already
+                // completed task runs at once, so a result landing just after the wait is caught.
+                handler.Result.Task.ContinueWith(static t => ReleaseQuietly(t.Result),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
                 throw new TimeoutException("Windows didn't start the app-sound capture.");
+            }
             // The result is the IUnknown from GetActivateResult; the cast queries it for
             // IAudioClient, the IID requested in the activation call.
-            return (IAudioClient)handler.Result.Task.Result!;
+            var iface = handler.Result.Task.Result!;
+            try { return (IAudioClient)iface; }
+            catch
+            {
+                ReleaseQuietly(iface);
+                throw;
+            }
         }
         finally
         {
             Marshal.FreeHGlobal(data);
             Marshal.FreeHGlobal(prop);
         }
+    }
+
+    /// <summary>
+    /// Releases an activated interface that nobody will use; null and non-COM values are ignored,
+    /// and errors are swallowed because it only runs on paths that are already failing.
+    /// </summary>
+    private static void ReleaseQuietly(object? iface)
+    {
+        try { if (iface != null && Marshal.IsComObject(iface)) Marshal.ReleaseComObject(iface); }
+        catch { }
     }
 
     /// <summary>
